If a caller gives the popover an `Open` value without binding `OpenChanged` (for example `Open="true"` to start it open, or `Open="@showHint"` with only an `OnOpenChange` handler), the open state cannot really change. The wrapper hands the caller's unchanged value back to the primitive on every render. So when the user closes or opens the popover, the next re-render of the wrapper (from an `OnOpenChange` handler or any parent update) snaps it back.

One-way `Open` should act as a value that applies when it changes, while user interaction still works in between. Fully bound and uncontrolled usage must behave as they do today.

Today `BuildRenderTree` passes every wrapper parameter straight to the primitive. The comment there says the wrapper "adds no state of its own". `Open` goes through unchanged as sequence 1 and `OpenChanged` as sequence 2. For `@bind-Open` this is correct: the primitive reports a change through `OpenChanged`, the parent stores it, the parent re-renders, and the wrapper passes on the new value. For an uncontrolled popover it is also correct, because `Open` stays null and the primitive falls back to `DefaultOpen`.

The gap is the case in between: `Open` has a value but `OpenChanged` has no delegate. The primitive sees a non-null `Open` and probably treats itself as controlled. When the user closes it, the primitive calls `OpenChanged` (which does nothing) and `OnOpenChange`. Nothing ever updates the value the wrapper holds. The wrapper always re-renders when its parent does, since `ChildContent` is a render fragment. On that render it pushes the caller's original value back to the primitive.

Example: `Open="true"` with an `OnOpenChange` handler that logs. The user dismisses the popover and the handler runs. The parent re-renders, the wrapper passes `Open = true` again, and the popover is open again or never closed at all. The caller only meant to start it open.

The `OnOpenChange` comment promises that two-way binding and a plain change handler "can be used side by side". A caller can reasonably read that as meaning a change handler alone is enough. It is not.

I want the wrapper to keep state only in that one-way case. A private `_currentOpen` holds the state the primitive last reported. A private `_previousOpenParameter` holds the `Open` value from the previous parameter set. A flag marks the first parameter set.

In `OnParametersSet` the wrapper takes the caller's value in three cases: on first render, when `Open` really differs from the previous parameter value, or when `OpenChanged` has a delegate. Otherwise it keeps `_currentOpen`. A private `TracksOpenLocally` is true only when `Open.HasValue && !OpenChanged.HasDelegate`.

Only then does the render pass `_currentOpen` as "Open". It also passes an `EventCallback.Factory.Create<bool>(this, HandleOpenChanged)` as "OpenChanged", whose handler records the reported value. Because the callback's receiver is the wrapper, the wrapper re-renders after the handler runs and passes on the new state.

In every other case the render passes `Open` and `OpenChanged` exactly as today. So the date picker and color picker, which probably bind `OpenChanged`, see no difference. `OnOpenChange` is still passed unchanged, so a change handler still fires.

I considered tracking state in every controlled case, as a general "remember what the primitive said" layer. That breaks a bound parent that deliberately refuses a change by keeping `Open` the same: the wrapper would show the rejected state. Limiting the tracking to the unbound case keeps the bound contract strict.

I also considered sending an unbound `Open` to the primitive as `DefaultOpen` and passing null. That would lose later changes the caller makes to `Open`, which one-way binding should still apply. Intercepting `OpenChanged` only when it has no delegate avoids both problems. It also never hands the primitive a delegate while `Open` is null, so uncontrolled detection stays as it is.

Under the new lines, for `Open="true"` with no `OpenChanged`: the first parameter set gives `_currentOpen = true`, and the primitive receives `true`. The user closes it and the primitive reports `false`. The wrapper stores `false`, re-renders, and passes `false`. The parent then re-renders with `Open = true` again, which equals `_previousOpenParameter`, so `_currentOpen` stays `false` and the popover stays closed.

If the parent later changes `Open` to `false` and then back to `true`, each change is a real difference from the previous value, so the popover opens again.

There is one limitation. After a user-driven close, passing the same `true` again does not reopen the popover, because nothing changed from the caller's side. A caller who needs that should bind `OpenChanged`.

If the caller switches from one-way to bound, the `OpenChanged.HasDelegate` condition resynchronises `_currentOpen` immediately. If `Open` goes from a value to null, tracking switches off and the primitive gets null as before.

Two comments need mending. The top comment in `BuildRenderTree` claims the wrapper holds no state. The `OnOpenChange` comment says both callbacks are forwarded "as given", which is no longer true of `OpenChanged` in the one-way case. The `Open` doc should also say how an unbound value behaves.

Tests should cover four things:
- With `Open="true"`, no `OpenChanged`, and an `OnOpenChange` handler, simulating a close and then re-rendering the parent leaves the primitive receiving `false`.
- Changing `Open` afterwards is applied.
- With `@bind-Open`, the primitive receives exactly the caller's `Open` and `OpenChanged` delegate.
- With `Open` null, the primitive receives null and the caller's (empty) `OpenChanged`.

@@ -10,6 +10,14 @@
 /// </summary>
 public class BbPopover : ComponentBase
 {
+    // Open state as last reported by the primitive, used only when Open is set without OpenChanged.
+    private bool? _currentOpen;
+
+    // The Open value received on the previous parameter set, to tell a real change from a re-render.
+    private bool? _previousOpenParameter;
+
+    private bool _hasReceivedParameters;
+
     /// <summary>
     /// Gets or sets the child content (trigger and popover content).
     /// </summary>
@@ -18,6 +26,8 @@
 
     /// <summary>
     /// Gets or sets whether the popover is open (two-way binding).
+    /// When set without <see cref="OpenChanged"/>, the value is applied whenever it changes and the
+    /// popover can still be opened and closed by the user in between.
     /// </summary>
     [Parameter]
     public bool? Open { get; set; }
@@ -60,20 +70,46 @@
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
+    /// Synchronizes the tracked open state with the <see cref="Open"/> parameter.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Adopt the caller's value on the first render, whenever it actually changes, or whenever
+        // the caller binds OpenChanged (fully controlled). A re-render that passes the same
+        // unbound value keeps whatever state the primitive last reported.
+        if (!_hasReceivedParameters || Open != _previousOpenParameter || OpenChanged.HasDelegate)
+        {
+            _currentOpen = Open;
+        }
+
+        _previousOpenParameter = Open;
+        _hasReceivedParameters = true;
+    }
+
+    /// <summary>
+    /// Gets whether Open was given without OpenChanged, so the wrapper must follow state changes itself.
+    /// </summary>
+    private bool TracksOpenLocally => Open.HasValue && !OpenChanged.HasDelegate;
+
+    /// <summary>
     /// Renders the underlying popover primitive with the configured state and content.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // This wrapper adds no state of its own; every setting passes straight to the primitive,
-        // which owns the open state.
+        // Settings pass straight to the primitive. The open state is owned by the primitive or the
+        // caller, except when Open is set without OpenChanged: then the wrapper follows the changes
+        // the primitive reports, so re-rendering with the same Open value does not undo them.
         builder.OpenComponent<TorbeMex.Primitives.Popover.BbPopover>(0);
         // Open is nullable so that null can mean uncontrolled, where the primitive uses
         // DefaultOpen instead.
-        builder.AddComponentParameter(1, "Open", Open);
-        builder.AddComponentParameter(2, "OpenChanged", OpenChanged);
+        var tracksOpenLocally = TracksOpenLocally;
+        builder.AddComponentParameter(1, "Open", tracksOpenLocally ? _currentOpen : Open);
+        builder.AddComponentParameter(2, "OpenChanged", tracksOpenLocally
+            ? EventCallback.Factory.Create<bool>(this, HandleOpenChanged)
+            : OpenChanged);
         builder.AddComponentParameter(3, "DefaultOpen", DefaultOpen);
-        // OnOpenChange is passed separately from OpenChanged; both are forwarded as given, so
-        // two-way binding and a plain change handler can be used side by side.
+        // OnOpenChange is forwarded as given, separately from OpenChanged, so two-way binding and
+        // a plain change handler can be used side by side.
         builder.AddComponentParameter(4, "OnOpenChange", OnOpenChange);
         builder.AddComponentParameter(5, "RestoreFocusOnClose", RestoreFocusOnClose);
         builder.AddComponentParameter(6, "Modal", Modal);
@@ -85,4 +121,12 @@
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, ChildContent)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Records a state change reported by the primitive while Open is not bound.
+    /// </summary>
+    private void HandleOpenChanged(bool open)
+    {
+        _currentOpen = open;
+    }
 }
